When a grid is turned into a table, for instance to print it, the table always carries every column and row with raw values. Hidden columns come along, a column order the user has rearranged is lost, and so are header titles and number formats. Summing selected cells likewise counts hidden ones. Let the caller ask for what is on screen: visible columns in display order, visible or selected rows, titles and displayed text, each choosable separately, plus a way to sum visible cells only. Existing calls must give exactly the results they give today.

ConvertirADataTable walks dgv.Columns twice, once to create the columns of the table and once per row to copy cell values. Nothing in either walk looks at Visible or DisplayIndex, so the result describes the grid's collection, not the grid the user is looking at. The only thing it leaves out is the empty row for new records, through r.IsNewRow.

That is a reasonable default for code that wants the data. It is a poor fit for a table meant for paper, and I know the program uses the method that way: the weekly dispatch planning grid is turned into a table called dt_impresion. Any caller in that position has to delete hidden columns, reorder the rest and reformat the numbers itself, although the grid already knows all of that.

Take a grid with three bound columns, Id (hidden), Producto and Kilos, where Kilos is formatted as N0 and the user has dragged it in front of Producto. For a row holding 7, "Harina" and 1234567, the present lines give a table with Id, Producto and Kilos in that order and the values 7, "Harina", 1234567. With the on-screen choice, the new lines give Kilos and Producto, holding "1.234.567" under a Chilean culture and "Harina". Id does not appear at all.

I want the choices to be independent. A report may need only visible columns but still want decimals to add up, while a printout wants text. Another caller may want just the rows the user picked. One bool in the style of the other parameters here would force a single bundle, and five bools in a row would be unreadable at the call. A flags enum, OpcionesTabla, covers it, with ComoEnPantalla as the ready-made combination of visible columns, visible rows, titles and texts. Selection stays out of that bundle, because a user with one cell focused does not expect a one-row printout.

The method gains an optional parameter whose default is Ninguna. Calls that pass only the grid keep compiling, and with no flag set the column list is the collection in its own order, the types come from ValueType as before, and the cells supply Value. I considered a separate method for the on-screen table, but it would repeat the same two loops and the same naming rule for columns.

The subtle part is the index. Today dr[c.Index] works only because the table has exactly one column per grid column, in the same order. Once columns can be skipped or reordered, the position in the grid and the position in the table differ. In the example above Kilos has index 2 in the grid, but the table has only two columns, so dr[2] would fail. The new loop therefore uses the position in the list of chosen columns for the DataRow and keeps the column's Index only to reach the grid cell.

For the display order I let the column collection answer, with GetFirstColumn and GetNextColumn filtered by the Visible state. These follow the display order, so I need neither a sort on DisplayIndex nor a separate visibility filter. Without that flag, the helper simply copies the collection into the list.

Titles go into the Caption of each DataColumn and not into its name. Two headers can easily share the same text, and a DataTable refuses two columns with the same name. Code that looks up a column by its DataPropertyName also keeps working whether or not Titulos is set. The consequence is that a caller who prints titles must read Caption, and the comment on the flag says where the title ends up.

For texts I use FormattedValue, which applies the cell style and any formatting the form does in its events, so a combo cell yields the description and not the code. That only makes sense where the displayed value is a string. A check box shows a boolean and an image column shows a picture, and turning the latter into text would yield a type name. The column's CellTemplate tells me its formatted type, so only columns that display strings become string columns. The others keep their value and type, even under ComoEnPantalla.

There is one difference to accept under that flag. An empty cell in a text column normally arrives as an empty string, because that is what the grid displays, whereas the plain conversion gives DBNull. For printing that is harmless, and callers that need to tell the two apart simply do not ask for texts.

Rows need their own rule. Visibility is just the row's Visible. Selection is less direct: in a grid that selects individual cells, marking a few of them does not select the row itself. So a row counts as selected if it is selected whole or if any of its cells is. When both flags are given a row must satisfy both, and the rows always come out in the order of the grid, not in the order in which they were clicked.

SumarCeldasDataGridView has the same blind spot. It adds up every numeric cell it receives, and selecting a whole row probably brings in the cells of hidden columns too. If the hidden Id is 7 and the visible Kilos is 100, the present condition accepts both and the result is a sum of 107, an average of 53.5 and a count of 2. Asking for visible cells only gives 100, 100 and 1. The production screen shows that sum in a label, so such a figure would be hard for a user to explain. I do not change what it shows now; the new soloVisibles parameter defaults to false, and whoever owns that screen can opt in. A plain bool is enough here, since there is a single choice to make and the other flags mean nothing for a sum.

Some edges stay simple on purpose. A grid with no visible columns gives a table without columns, and nothing is invented to fill it. Two chosen columns bound to the same property still collide on the name, as they do now, because the naming rule is untouched. The row for new records is still skipped before any other check.

A test should fix the default first: the same grid converted without options yields all columns in collection order, raw values, DBNull for nulls, and captions equal to the names. Then it should hide one column, move another and check both the order and that each value lands under its own column, since that is where a wrong index would show. Further cases are a hidden row, a selection of single cells, a check box column under Textos keeping its type, repeated header titles, and the 107 against 100 sum. FormattedValue depends on the current culture, so the test must set it explicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -8,6 +9,42 @@
 namespace Util
 {
     /// <summary>
+    /// Qué parte de una grilla pasa a una tabla, y de qué forma. Las opciones se pueden combinar.
+    /// </summary>
+    [Flags]
+    public enum OpcionesTabla
+    {
+        /// <summary>
+        /// Todas las columnas y filas, con sus valores, en el orden de la colección.
+        /// </summary>
+        Ninguna = 0,
+        /// <summary>
+        /// Solo las columnas visibles, en el orden en que se muestran.
+        /// </summary>
+        ColumnasVisibles = 1,
+        /// <summary>
+        /// Solo las filas visibles.
+        /// </summary>
+        FilasVisibles = 2,
+        /// <summary>
+        /// Solo las filas seleccionadas, completas o en alguna de sus celdas.
+        /// </summary>
+        FilasSeleccionadas = 4,
+        /// <summary>
+        /// El título de cada columna queda en el Caption de la columna de la tabla; su nombre no cambia.
+        /// </summary>
+        Titulos = 8,
+        /// <summary>
+        /// El texto que muestra la celda en vez de su valor (las casillas e imágenes conservan el valor).
+        /// </summary>
+        Textos = 16,
+        /// <summary>
+        /// La grilla tal como se ve, por ejemplo para imprimirla.
+        /// </summary>
+        ComoEnPantalla = ColumnasVisibles | FilasVisibles | Titulos | Textos
+    }
+
+    /// <summary>
     /// Utilidades de fechas (semana ISO 8601), textos, montos, unidades de medida y grillas.
     /// </summary>
     public static class Utilidades
@@ -101,17 +138,27 @@
         /// <summary>
         /// Filas de la grilla en una tabla: una columna por columna de la grilla (su DataPropertyName, o su nombre).
         /// </summary>
-        public static DataTable ConvertirADataTable(DataGridView dgv)
-        {
+        /// <param name="opciones">columnas y filas que pasan a la tabla, y si llevan títulos y textos; sin opciones, todo con sus valores</param>
+        public static DataTable ConvertirADataTable(DataGridView dgv, OpcionesTabla opciones = OpcionesTabla.Ninguna)
+        {
+            List<DataGridViewColumn> columnas = getColumnas(dgv, opciones);
             DataTable dt = new DataTable();
-            foreach (DataGridViewColumn c in dgv.Columns)
-                dt.Columns.Add(string.IsNullOrEmpty(c.DataPropertyName) ? c.Name : c.DataPropertyName, c.ValueType ?? typeof(object));
+            foreach (DataGridViewColumn c in columnas)
+            {
+                DataColumn dc = dt.Columns.Add(string.IsNullOrEmpty(c.DataPropertyName) ? c.Name : c.DataPropertyName,
+                    pasaComoTexto(c, opciones) ? typeof(string) : (c.ValueType ?? typeof(object)));
+                if (opciones.HasFlag(OpcionesTabla.Titulos)) dc.Caption = c.HeaderText;
+            }
             foreach (DataGridViewRow r in dgv.Rows)
             {
-                if (r.IsNewRow) continue;
+                if (r.IsNewRow || !estaIncluida(r, opciones)) continue;
                 DataRow dr = dt.NewRow();
-                foreach (DataGridViewColumn c in dgv.Columns)
-                    dr[c.Index] = r.Cells[c.Index].Value ?? DBNull.Value;
+                // la posición en la tabla no es la de la grilla si faltan columnas o cambia su orden
+                for (int i = 0; i < columnas.Count; i++)
+                {
+                    DataGridViewCell celda = r.Cells[columnas[i].Index];
+                    dr[i] = (pasaComoTexto(columnas[i], opciones) ? celda.FormattedValue : celda.Value) ?? DBNull.Value;
+                }
                 dt.Rows.Add(dr);
             }
             return dt;
@@ -131,12 +178,13 @@
         /// <summary>
         /// Suma, promedio y cantidad de las celdas numéricas, redondeados a los decimales indicados.
         /// </summary>
-        public static decimal[] SumarCeldasDataGridView(DataGridViewSelectedCellCollection celdas, int decimales)
+        /// <param name="soloVisibles">no considera las celdas de filas o columnas ocultas</param>
+        public static decimal[] SumarCeldasDataGridView(DataGridViewSelectedCellCollection celdas, int decimales, bool soloVisibles = false)
         {
             decimal suma = 0, valor;
             int cantidad = 0;
             foreach (DataGridViewCell c in celdas)
-                if (c.Value != null && decimal.TryParse(c.Value.ToString(), out valor))
+                if ((!soloVisibles || c.Visible) && c.Value != null && decimal.TryParse(c.Value.ToString(), out valor))
                 {
                     suma += valor;
                     cantidad++;
@@ -165,6 +213,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Columnas de la grilla que pasan a la tabla, en el orden que tendrán en ella.
+        /// </summary>
+        private static List<DataGridViewColumn> getColumnas(DataGridView dgv, OpcionesTabla opciones)
+        {
+            List<DataGridViewColumn> columnas = new List<DataGridViewColumn>();
+            if (!opciones.HasFlag(OpcionesTabla.ColumnasVisibles))
+            {
+                foreach (DataGridViewColumn c in dgv.Columns)
+                    columnas.Add(c);
+                return columnas;
+            }
+            DataGridViewColumn actual = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (actual != null)
+            {
+                columnas.Add(actual);
+                actual = dgv.Columns.GetNextColumn(actual, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columnas;
+        }
+
+        /// <summary>
+        /// Indica si se pidieron textos y la columna muestra texto (no una casilla ni una imagen).
+        /// </summary>
+        private static bool pasaComoTexto(DataGridViewColumn columna, OpcionesTabla opciones)
+        {
+            return opciones.HasFlag(OpcionesTabla.Textos) && columna.CellTemplate != null &&
+                columna.CellTemplate.FormattedValueType == typeof(string);
+        }
+
+        private static bool estaIncluida(DataGridViewRow fila, OpcionesTabla opciones)
+        {
+            if (opciones.HasFlag(OpcionesTabla.FilasVisibles) && !fila.Visible) return false;
+            if (!opciones.HasFlag(OpcionesTabla.FilasSeleccionadas) || fila.Selected) return true;
+            foreach (DataGridViewCell c in fila.Cells)
+                if (c.Selected) return true;
+            return false;
+        }
+
         public static byte[] GetBytesDesdeArchivo(string ruta)
         {
             return File.ReadAllBytes(ruta);
